With the page size left at Unknown, an email's pages should grow until nothing is cut off. Today only shapes are measured, and against the full page width instead of the space between the margins, so many wide images still run off the page. Wide tables and tall images are ignored altogether. Each section whose printable area is too small for the email's widest shape or table, or its tallest shape, should be enlarged; roomy sections should stay as they are. Viewing the same email again with a different page size must also take effect, which it currently does not.

The page size option for emails goes wrong in two ways. Under Unknown, ComputeAutoPageSize does not reliably make the content fit. And when only the page size differs between two views, HasEmailOptionsChanged does not notice. I treat them as one piece of work, because a corrected automatic size is of little use if switching to it on a second view has no effect.

The automatic size starts from a comparison that is too generous. GetWidestShapeWidth returns the widest shape, GetWidestPageWidth returns the widest PageWidth, and the pages change only if the first exceeds the second. PageWidth includes the margins, but an inline image starts at the left margin and has only the space up to the right margin. The assignment that follows adds LeftMargin and RightMargin to the shape width, so the existing code already knows that the margins matter. It simply leaves them out of the test.

Take a section 612 points wide with margins of 72 on each side and an image 600 points wide. The present test asks whether 600 is greater than 612, finds that it is not, and leaves the page alone. The printable width is 468, so an image placed at the left margin ends at 672, which is 60 points beyond the paper edge. With the test made against 468, the page becomes 600 + 72 + 72 = 744 points wide and the image fits. An image of 700 points gives 844 both before and after, so the case that already works keeps its result.

The second gap is tables. The method returns early when there are no shapes, so an email with one table 700 points wide and no images is never resized. HTML mail is very often laid out with tables, so this is probably the more common way for content to be cut off. I measure each table row as the sum of its cell widths, add a positive LeftIndent, and let the widest row compete with the widest shape. The same 612-point page then becomes 844 points wide for that table.

The third gap is height. A shape cannot be split across pages, so an image taller than the printable height is cut off at the bottom however wide the page is. For an image of 500 by 900 on a page of 612 by 792 with margins of 72 all round, the printable area is 468 by 648. The present code does nothing, because 500 is below 612. The new code makes the page 644 by 1044. Tables are deliberately left out of the height, because a long table continues on the next page and should not stretch the paper.

I considered sizing each section by its own content only, since the margins are already read per section. I decided against it. The summary on GetNumPages says that the whole email is reported as one page in this mode, and a viewer that shows one page is better served by sections with room for the same content. So the content size is computed once for the document, and each section is then checked against its own margins.

That does change one detail for emails with several sections. Today either every section is resized or none is, depending on the widest page. Afterwards, a section whose printable area already holds the content keeps its paper, and a narrow section is enlarged even if another section is wide enough. With a shape of 700, one section 900 wide and another 612 wide, both with margins of 72, the present test compares 700 with 900 and does nothing. The new code leaves the 900-point section alone, because its printable width is 756, and brings the other one to 844.

Width and height are decided separately, but they are written together. If only the width is short, the height is written back with its present value, and the reverse holds too. If neither is short, I return before touching PaperSize, so a page that fits does not turn into a custom paper for nothing.

Summed cell widths bring a small numeric risk. A table meant to fill the printable width can add up to slightly more than 468 because each cell width is rounded, and a strict comparison would then replace a standard paper with a custom one for a fraction of a point. I therefore ignore an overflow of up to one point. A sum of 468.4 leaves the page alone, and 470 enlarges it. The price is that content less than a point too wide can now stay on a page without margins, which is not worth more code.

The empty cases become simpler. Both present width helpers read index 0 and depend on a guard in the caller. I start each measurement at zero instead, so an email without shapes or tables yields a content size of zero and no section overflows. The early return is then unnecessary, and GetWidestPageWidth has no remaining purpose, since each section is compared with itself.

For the repeated view, HasEmailOptionsChanged compares the default font name and then the field text map, and nothing else. If a first view uses A4 and a second uses Unknown with the same font and map, the method returns false and the A4 layout stays. GetNumPages consults the option itself, so the page count can then describe a different mode from the one the document was laid out for. I store the page size in CopyEmailOptions next to the font name and compare it as well. The stored value is a plain copy, so a caller who modifies the same options object is also noticed.

A cheaper answer to a changed page size would be to run only the sizing step again. That is enough from one fixed size to another, but not from a fixed size to Unknown: the fixed size has already overwritten the page setup that the automatic size must start from, and enlarging never shrinks a page back. Reporting the page size as a change goes through the existing rebuild and gives the same document as a first view with those options. It costs one more rendering, and only when the value really differs. The field map comparison keeps its order-sensitive behaviour.

No signature that others use changes. The registry creates the converter through its constructor and returns it as an IDocumentViewer, and the HTML export callback and the page image saver only hold a reference to it. What callers will notice is larger pages under Unknown for the emails described, and probably larger reported dimensions with them. I add no upper limit on the page, because there is none now. One limit of the measurement remains: a nested table is measured from its own edge, not from the position of the cell that contains it.

Tests should pin down the four sizes worked out above: 744 for the 600-point image, 844 for the 700-point image, 844 for the table without shapes, and 644 by 1044 for the tall image. One test should check that a page with content inside its printable area keeps its paper size, and another that 468.4 points of cells do the same. For the repeated view, I would go from A4 to Unknown and back with the same font and map, and compare the page setup each time with that of a fresh converter. A second view with identical options should still keep the same document instance.

@@ -2,8 +2,9 @@
  * Turns a loaded email message into a word-processing document and exposes its pages and
  * attachments to the viewer. ViewDocument stores the caller's email options. It then rebuilds the
  * document through CreateDocument and UpdatePageSize on the first call, and later only when the
- * default font name or the field text map differs from the stored copy. Page size is either fixed
- * from the options or, when Unknown, widened to fit the widest shape. GetNumPages, CreatPages and
+ * default font name, the page size or the field text map differs from the stored copy. Page size is
+ * either fixed from the options or, when Unknown, enlarged until the printable area of every
+ * section holds the widest shape or table and the tallest shape. GetNumPages, CreatPages and
  * GetAttachments read the document and message built by that path, so they depend on loading and
  * viewing having run first.
  */
@@ -24,6 +25,12 @@
 
 internal sealed class EmailDocumentConverter : DocumentLoader7<ZenbeMex.Document>
 {
+	/// <summary>
+	/// Overflow in points that the auto-sizing ignores. Table widths are sums of rounded cell
+	/// widths, so a table that fills the printable area can exceed it by a fraction of a point.
+	/// </summary>
+	private const double OverflowTolerance = 1.0;
+
 	private Aspose.Email.MailMessage message;
 
 	private LoadOptions loadOptions;
@@ -40,6 +47,12 @@
 	/// </summary>
 	private Dictionary<Field, string> fieldTextMap;
 
+	/// <summary>
+	/// Page size the document was last built for, taken in CopyEmailOptions, so a later view with
+	/// another page size is seen as a difference.
+	/// </summary>
+	private GalnoRas.Viewer.Options.PageSize storedPageSize;
+
 	private bool disposed;
 
 	/// <summary>
@@ -67,7 +80,7 @@
 
 	/// <summary>
 	/// When the page size is Unknown the whole email is reported as one page, matching the
-	/// auto-sizing that only widens pages; otherwise the rendered page count is used.
+	/// auto-sizing that only enlarges pages; otherwise the rendered page count is used.
 	/// </summary>
 	protected override int GetNumPages()
 	{
@@ -132,6 +145,7 @@
 	private void CopyEmailOptions(BaseViewOptions viewOptions)
 	{
 		defaultFontName = viewOptions.DefaultFontName;
+		storedPageSize = EmailOptions.PageSize;
 		if (EmailOptions.FieldTextMap != null)
 		{
 			// A fresh dictionary is filled rather than keeping the caller's reference, so the
@@ -147,19 +161,17 @@
 
 	private bool HasEmailOptionsChanged(BaseViewOptions viewOptions)
 	{
-		// A change of default font name alone is enough to force a rebuild; the field map is
-		// compared only when the font names match.
-		if (!(defaultFontName != viewOptions.DefaultFontName))
-		{
-			// Pairs are compared in enumeration order, so two maps with the same entries in a
-			// different order count as changed.
-			if (!SequenceExtensions.SequenceEqual<KeyValuePair<Field, string>>(fieldTextMap, EmailOptions.FieldTextMap))
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		// A change of default font name or of page size alone is enough to force a rebuild; the
+		// field map is compared only when both match. A new page size needs a full rebuild because
+		// the sizing overwrites the page setup of the rendered sections, so an automatic size
+		// cannot be worked out from a document that was already given a fixed one.
+		if (defaultFontName != viewOptions.DefaultFontName || storedPageSize != EmailOptions.PageSize)
+		{
+			return true;
+		}
+		// Pairs are compared in enumeration order, so two maps with the same entries in a
+		// different order count as changed.
+		return !SequenceExtensions.SequenceEqual<KeyValuePair<Field, string>>(fieldTextMap, EmailOptions.FieldTextMap);
 	}
 
 	private void SaveEmailOptions(BaseViewOptions viewOptions)
@@ -203,27 +215,54 @@
 
 	private void ComputeAutoPageSize()
 	{
-		List<ZenbeMex.Drawing.Shape> list = FindShapes();
-		List<ZenbeMex.Section> list2 = FindSections();
-		// Without at least one shape and one section there is nothing to fit, and the two width
-		// helpers need non-empty lists.
-		if (list.Count <= 0 || list2.Count <= 0)
+		List<ZenbeMex.Drawing.Shape> shapes = FindShapes();
+		// Tables count towards the width only: a long table continues on the next page, while a
+		// shape cannot be split and has to fit in both directions.
+		double contentWidth = Math.Max(GetWidestShapeWidth(shapes), GetWidestTableWidth(FindTables()));
+		double contentHeight = GetTallestShapeHeight(shapes);
+		// The content size is taken from the whole document, because the email is reported as one
+		// page in this mode; each section is then checked against its own margins.
+		foreach (ZenbeMex.Section section in FindSections())
+		{
+			EnlargePage(section.PageSetup, contentWidth, contentHeight);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the page until its printable area holds the given content size, and leaves the
+	/// paper untouched when the content already fits. Example: content 700 wide on a page 612 wide
+	/// with margins of 72 each gives a custom paper of width 700 + 72 + 72 = 844.
+	/// </summary>
+	private void EnlargePage(ZenbeMex.PageSetup pageSetup, double contentWidth, double contentHeight)
+	{
+		double pageWidth = pageSetup.PageWidth;
+		double pageHeight = pageSetup.PageHeight;
+		double horizontalMargins = pageSetup.LeftMargin + pageSetup.RightMargin;
+		double verticalMargins = pageSetup.TopMargin + pageSetup.BottomMargin;
+		bool tooNarrow = ExceedsPrintableLength(contentWidth, pageWidth - horizontalMargins);
+		bool tooShort = ExceedsPrintableLength(contentHeight, pageHeight - verticalMargins);
+		if (!tooNarrow && !tooShort)
 		{
 			return;
 		}
-		double num = GetWidestShapeWidth(list);
-		double num2 = GetWidestPageWidth(list2);
-		// Only widening happens: if the widest shape is 700 and the widest page 612 with margins
-		// of 72 each, every section becomes a custom paper of width 700 + 72 + 72 = 844; if the
-		// shape fits, pages are untouched.
-		if (num > num2)
-		{
-			foreach (ZenbeMex.Section item in list2)
-			{
-				item.PageSetup.PaperSize = ZenbeMex.PaperSize.Custom;
-				item.PageSetup.PageWidth = num + item.PageSetup.LeftMargin + item.PageSetup.RightMargin;
-			}
-		}
+		if (tooNarrow)
+		{
+			pageWidth = contentWidth + horizontalMargins;
+		}
+		if (tooShort)
+		{
+			pageHeight = contentHeight + verticalMargins;
+		}
+		// Both dimensions are written, so the one that was large enough keeps its value on the
+		// custom paper.
+		pageSetup.PaperSize = ZenbeMex.PaperSize.Custom;
+		pageSetup.PageWidth = pageWidth;
+		pageSetup.PageHeight = pageHeight;
+	}
+
+	private static bool ExceedsPrintableLength(double contentLength, double printableLength)
+	{
+		return contentLength > printableLength + OverflowTolerance;
 	}
 
 	private void ConvertPageSize(ZenbeMex.PageSetup result, GalnoRas.Viewer.Options.PageSize pageSize)
@@ -268,30 +307,66 @@
 		}
 	}
 
-	private double GetWidestPageWidth(List<ZenbeMex.Section> sections)
-	{
-		// Precondition: the list is non-empty, as ComputeAutoPageSize checks before calling.
-		double pageWidth = sections[0].PageSetup.PageWidth;
-		for (int i = 1; i < sections.Count; i++)
-		{
-			if (sections[i].PageSetup.PageWidth > pageWidth)
-			{
-				pageWidth = sections[i].PageSetup.PageWidth;
-			}
-		}
-		return pageWidth;
-	}
-
 	private double GetWidestShapeWidth(List<ZenbeMex.Drawing.Shape> shapes)
 	{
-		// Precondition: the list is non-empty, as ComputeAutoPageSize checks before calling.
-		double width = shapes[0].Width;
-		for (int i = 1; i < shapes.Count; i++)
-		{
-			if (shapes[i].Width > width)
-			{
-				width = shapes[i].Width;
-			}
+		// An empty list gives 0, which fits on every page.
+		double width = 0.0;
+		foreach (ZenbeMex.Drawing.Shape shape in shapes)
+		{
+			if (shape.Width > width)
+			{
+				width = shape.Width;
+			}
+		}
+		return width;
+	}
+
+	private double GetTallestShapeHeight(List<ZenbeMex.Drawing.Shape> shapes)
+	{
+		// An empty list gives 0, which fits on every page.
+		double height = 0.0;
+		foreach (ZenbeMex.Drawing.Shape shape in shapes)
+		{
+			if (shape.Height > height)
+			{
+				height = shape.Height;
+			}
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Returns the width of the widest table row, including the indent of its table, or 0 when the
+	/// list is empty. A nested table is measured from its own edge, not from the position of the
+	/// cell that contains it.
+	/// </summary>
+	private double GetWidestTableWidth(List<ZenbeMex.Tables.Table> tables)
+	{
+		double width = 0.0;
+		foreach (ZenbeMex.Tables.Table table in tables)
+		{
+			// A negative indent moves the table into the left margin, so it must not be used to
+			// make the table look narrower than its cells.
+			double indent = Math.Max(0.0, table.LeftIndent);
+			// Rows of one table can have different widths, so each of them is measured.
+			foreach (ZenbeMex.Tables.Row row in table.Rows)
+			{
+				double rowWidth = indent + GetRowWidth(row);
+				if (rowWidth > width)
+				{
+					width = rowWidth;
+				}
+			}
+		}
+		return width;
+	}
+
+	private double GetRowWidth(ZenbeMex.Tables.Row row)
+	{
+		double width = 0.0;
+		foreach (ZenbeMex.Tables.Cell cell in row.Cells)
+		{
+			width += cell.CellFormat.Width;
 		}
 		return width;
 	}
@@ -310,6 +385,24 @@
 				continue;
 			}
 			list.Add(shape);
+		}
+		return list;
+	}
+
+	private List<ZenbeMex.Tables.Table> FindTables()
+	{
+		ZenbeMex.Tables.Table table = null;
+		List<ZenbeMex.Tables.Table> list = new List<ZenbeMex.Tables.Table>();
+		// The deep search also returns tables nested in the cells of other tables, which can be
+		// wider than the cell around them.
+		foreach (ZenbeMex.Node childNode in GetDocument().GetChildNodes(ZenbeMex.NodeType.Table, true))
+		{
+			table = childNode as ZenbeMex.Tables.Table;
+			if (table == null)
+			{
+				continue;
+			}
+			list.Add(table);
 		}
 		return list;
 	}
